The knife cut can't be tuned. Every drag step that counts adds a fixed 0.006 of fill to the blood and cut images. It also moves the knife down 3.5 units and adds 0.02 to the blood alpha. Any downward pointer movement counts, even a one-pixel jitter. Designers cannot make the cut take more or fewer strokes, or ask for a real stroke, without editing the code.

These amounts and a minimum downward pointer distance per step should be settable in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the surgery test still complete the cut as they do now.

Today KnifeDrag counts a step whenever `Input.mousePosition.y < LastPosition.y` and the blood fill is below 1. Each counted step moves the knife's local y down by 3.5. It adds 0.006 to both `blood_image.fillAmount` and `cut_image.fillAmount`, and adds 0.02 to `color.a` before writing the colour back. The inline comment works out what that means: 167 steps to fill, 584.5 units of knife travel, and alpha saturating after 50 steps. All of it comes from literals in the method body, so a scene cannot change the pacing of the cut.

There is also no notion of how far the pointer must travel. `LastPosition` is overwritten at the end of every call. A step therefore counts whenever the pointer is lower than on the previous drag event, however small the difference. On a touch screen, or with a high event rate, jitter can advance the cut as fast as a deliberate stroke.

I want four inspector fields under a small header. `fillPerStep` defaults to 0.006, `knifeDropPerStep` to 3.5, `alphaPerStep` to 0.02, and `minDragDistance` to 0. The three step literals become these fields. With the defaults the arithmetic is the same float additions as now, so a full cut still takes 167 counted steps. The surgery test builds the knife with AddComponent, so it gets the field initializers and its 180 strokes behave as they do today.

I considered one "steps to finish" setting and deriving the increments from it. That would change the defaults: 1/167 is not 0.006. The knife drop and alpha would then have to be tied to the step count in some way the current code never implies. Three independent amounts match the three literals and keep the default path bit-for-bit the same. The comment with the 167 / 584.5 / 50 figures stays, reworded to say it describes the defaults.

The minimum distance needs care, because it interacts with how `LastPosition` is refreshed. If I kept refreshing it on every call, a slow drag would deliver many small deltas, each below the threshold, and would never count. So I compute `drop = LastPosition.y - Input.mousePosition.y` once at the top of KnifeDrag. A step counts when `drop > minDragDistance` and the fill is below 1. At the end, the anchor moves to the current pointer only when `drop <= 0` or `drop > minDragDistance`. While the pointer has gone down by less than the threshold, the anchor stays where it was, and the small movements add up until they reach it.

With `minDragDistance` at 0, the new condition `drop > 0` is equivalent to `Input.mousePosition.y < LastPosition.y` for finite floats. The anchor condition `drop <= 0 || drop > 0` is always true. So the anchor updates on every call, exactly as now, and the default path is unchanged. The doc comment on `LastPosition` currently says every call updates it. That stops being true once a threshold is set, so I reword it to describe when the anchor is held.

Here is an example with the defaults. The pointer goes from 400 to 398: drop is 2, which is greater than 0, so one step counts and the anchor becomes 398. It then goes from 398 to 394: drop is 4, so another step counts. This is identical to today.

With `minDragDistance` at 5 the same moves behave differently. From 400 to 398, drop is 2, so no step counts and the anchor stays at 400. From 398 to 394, drop measured from 400 is 6, which exceeds 5, so one step counts and the anchor becomes 394. If the pointer then moves up to 397, drop is -3 and the anchor resets to 397. The next downward stroke is measured from there.

The very first call keeps today's behaviour. `LastPosition` starts at zero, so any on-screen pointer gives a drop of zero or below. No step counts, and the anchor snaps to the pointer.

Completion still keys off `blood_image.fillAmount >= 1`. That works for any positive `fillPerStep`, because Image clamps fill to 1. With 0.3, for instance, the fills go 0.3, 0.6, 0.9 and then clamp at 1 on the fourth step, which triggers the retagging, the particles and MoveBackKnife as before. A zero or negative step would make the cut impossible to finish, and a negative distance or drop would be meaningless. I add OnValidate to clamp `fillPerStep` to between 0.001 and 1 and to keep the other three at zero or above. OnValidate runs only in the editor, which is where these values get typed in.

Alpha is independent of fill. A designer can give a small `alphaPerStep`, and the blood may then stay partly transparent when the cut completes. That is a legitimate visual choice, so I leave it unclamped apart from the sign. The same goes for a `knifeDropPerStep` of 0: the knife stays still while the fills grow.

Nothing else in the completion path changes. The tray placement, the marker hiding, the sound, the coroutines and the collider child deactivation are untouched. The file header gains one sentence saying the step amounts and the minimum stroke are set in the inspector.

A test should pin down two things. First, with the defaults, 180 strokes still complete the cut and retag the knife, as the existing surgery flow expects. Second, with a positive `minDragDistance`, a sequence of downward moves each smaller than the threshold still advances the fill once their total passes it. Upward moves should reset the accumulation.

@@ -2,7 +2,8 @@
  * Turns downward pointer drags into a cut. Each qualifying drag event moves the knife down and
  * grows the blood and cut fills until the blood fill is full. The knife is then retagged Untagged,
  * particles play, and the knife returns to its tray. Start has to run before any drag, since it
- * caches both images and makes the blood transparent.
+ * caches both images and makes the blood transparent. How much each step does, and how far the
+ * pointer has to travel down for a step to count, are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     public GameObject cut;
     public GameObject marker_line;
     public GameObject knife_collider;
+    [Header("Cut tuning")]
+    [Tooltip("Fill added to the blood and cut images by each counted drag step.")]
+    public float fillPerStep = 0.006f;
+    [Tooltip("Local units the knife moves down on each counted drag step.")]
+    public float knifeDropPerStep = 3.5f;
+    [Tooltip("Alpha added to the blood colour on each counted drag step.")]
+    public float alphaPerStep = 0.02f;
+    [Tooltip("Distance the pointer has to move down, in pixels, before a step counts. Zero counts any downward move.")]
+    public float minDragDistance = 0f;
     Image blood_image;
     Image cut_image;
     private ToolsMoveOut_2 _toolsMoveOutScript;
@@ -24,7 +34,9 @@
     /// </summary>
     Color color;
     /// <summary>
-    /// Pointer position from the previous drag call; it starts at zero, and every call updates it.
+    /// Pointer position that downward travel is measured from; it starts at zero. It follows the
+    /// pointer on every call except while the pointer has moved down by no more than
+    /// minDragDistance, so slow drags add up until they count as a step.
     /// </summary>
     private Vector2 LastPosition;
     private OnCollision_Script _CollsionScript;
@@ -40,23 +52,33 @@
         _soundcontroller = FindObjectOfType<SoundController>();
     }
 
+    void OnValidate()
+    {
+        fillPerStep = Mathf.Clamp(fillPerStep, 0.001f, 1f);
+        knifeDropPerStep = Mathf.Max(0f, knifeDropPerStep);
+        alphaPerStep = Mathf.Max(0f, alphaPerStep);
+        minDragDistance = Mathf.Max(0f, minDragDistance);
+    }
+
     public void KnifeDrag()
     {
+            float drop = LastPosition.y - Input.mousePosition.y;
             blood_image.enabled = true;
             print("KnifeDrag");
             if (gameObject.tag != "Untagged")
             {
                 
-                // Progress needs the pointer to be lower than on the previous call. From an empty
-                // fill, each step adds 0.006, so filling takes 167 steps (1.002, which Image
-                // clamps to 1) and moves the knife 167 × 3.5 = 584.5 units down. Alpha gains 0.02
-                // per step and passes 1 after 50 steps.
-                if (Input.mousePosition.y < LastPosition.y && blood_image.fillAmount < 1)
+                // Progress needs the pointer to be more than minDragDistance lower than
+                // LastPosition. With the default settings, from an empty fill, each step adds
+                // 0.006, so filling takes 167 steps (1.002, which Image clamps to 1) and moves the
+                // knife 167 × 3.5 = 584.5 units down. Alpha gains 0.02 per step and passes 1
+                // after 50 steps.
+                if (drop > minDragDistance && blood_image.fillAmount < 1)
                 {
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 3.5f, 0);
-                    blood_image.fillAmount += 0.006f;
-                    cut_image.fillAmount += 0.006f;
-                    color.a += 0.02f;
+                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - knifeDropPerStep, 0);
+                    blood_image.fillAmount += fillPerStep;
+                    cut_image.fillAmount += fillPerStep;
+                    color.a += alphaPerStep;
                     blood_image.color = color;
                     if (blood_image.fillAmount >= 1)
                     {
@@ -73,7 +95,12 @@
                 }
             }
 
-        LastPosition = Input.mousePosition;
+        // Hold the anchor while the pointer has moved down by no more than minDragDistance, so
+        // small moves add up; with a zero distance this updates on every call.
+        if (drop <= 0 || drop > minDragDistance)
+        {
+            LastPosition = Input.mousePosition;
+        }
     }
 
     IEnumerator MoveBackKnife()
